The recipe list editor has no way back from a mistake. A commit can unassign many recipes at once, and the user then has to remember which ones were there. Picking them again by hand also does not bring back their old order.

Let the user undo and redo assignment changes on the current field, through UndoCommand and RedoCommand, bindable like the existing commands. One command run should count as one step, and undo should restore the exact previous list, order included. History belongs to one field only, and undo must never overwrite changes made outside the editor.

The three commands on this control all change the assignment immediately. AssignCommand and UnassignCommand copy the selected names and run AssignRecipe or UnassignRecipe on each one, and CommitChangesCommand computes two difference lists and runs both. None of them keeps anything about what the model held before. Once the command returns, the previous contents of Field.Model.Strings are gone.

The commit is where this hurts most, because it treats its parameter as the whole wanted assignment. Take a model holding A, B, C and a parameter holding only B. Today the first difference is A and C, both are unassigned, and the model ends as B. If that parameter was a slip, the user has to recall A and C and select them again. Since assignment appends, the result is B, A, C and not A, B, C. Whether the order matters to whatever reads the field is something I would still check, but an undo that quietly reorders data is not really an undo.

My first thought is to record, for each step, which names were assigned and which were unassigned, and to play the opposite calls back through AssignRecipe and UnassignRecipe. That reuses the existing helpers, but it has the same ordering flaw as doing it by hand. It would also depend on every name being available again at that moment, and a refused name would leave the step half undone. I prefer to remember whole states. A state is just a list of names, and going back means making the model equal to an earlier list.

So the editor keeps a list of successive model contents, oldest first, and an index saying which of them is current. Undo moves the index by minus one and redo by plus one, which lets a single method serve both directions. Two stacks would work too, but each entry would then need both its before and after lists to support the safety check I want, and adjacent entries would mostly repeat each other.

Recording happens around the command and not inside AssignRecipe or UnassignRecipe. Those helpers handle one name each, so recording there would turn a selection of twenty recipes into twenty undo steps, and a commit into a mixture of removals and additions. A small wrapper takes the contents before, runs the change, takes the contents after, and stores a step only if the two sequences differ. An assign that merely produces warnings therefore leaves no empty step behind, and it does not throw away what could still be redone.

With the wrapper in place, the example plays out differently. The commit leaves the model as B, and the history holds A, B, C followed by B, with the index at 1. Undo asks for position 0, finds the model equal to the state at position 1, and restores A, B, C in that order. Redo then asks for position 1 and the model is B again. A further redo asks for position 2, which is past the end of a two-entry history, so nothing happens.

New work after an undo has to cut off the old future. Suppose the model holds A, the user assigns C, undoes it, and then assigns D. After the undo the index is 0 and the state A, C still sits at position 1. Assigning D moves the index to 1, removes everything from there on, and stores A, D. Redo now has nowhere to go, which is what people expect from any editor.

The restore must respect the rule in the header: a recipe leaves AvailableRecipes when it enters both Field.Model.Strings and Field.Recipes, and returns when it leaves both. I take the current names out of both lists and put the wanted names into both, which gives the exact order without needing any insert operation. Then only the real differences touch the available list: names that are current but not wanted are appended to it, and names that are wanted but not current are removed. In the example, undo takes A and C out of the available list and does not disturb anything else there.

Rebuilding the available list from scratch would be shorter, since OnFieldChanged already does so by calling ResetAvailableList and then RemoveAssignedRecipesFromAvailable. But that starts from the known recipes, so a name that was unassigned earlier and is not among them would disappear from the available list when an unrelated step is undone. Applying the difference avoids that side effect.

The model can also change behind the editor's back, because other code can probably reach the same field. Restoring an old state blindly would then wipe out someone else's work. Before moving, I compare the model with the state the index points at. If they differ, the history is dropped, a warning is posted through PrintWarning, and the model stays as it is. That fits how this control already treats mismatches. The recording side needs the same comparison: when a command starts from contents that do not match the current state, the old steps no longer lead there, so history restarts from the contents just seen.

Changing Field has to clear everything. The stored lists describe one particular model, and applying them to another field would be plainly wrong. OnFieldChanged is the natural place, and clearing before the available list is reset is enough. With no field set, the wrapper returns without running the change and undo does nothing. In AssignCommand and UnassignCommand I keep the cast and the copy outside the wrapper, so a selection containing something that is not a string still throws as it does now, field or no field.

ToggleRecipe also goes through AssignRecipe or UnassignRecipe, so I wrap it as well. If it bypassed the history, a toggle would look like an outside change and the next undo would refuse with a misleading warning. The order of the decision stays the same: the model alone says which way the toggle goes.

The commands follow the existing pattern: each get builds a new DelegateCommand, and the parameter is ignored. They do nothing when there is no step in their direction. I do not try to report a disabled state, because the present commands only use the single-delegate form and a command rebuilt on every get would have no good moment to announce a change. Putting buttons or key bindings in the markup is separate work. The history has no cap; it holds copies of short name lists and lasts only as long as the field is shown, so I do not think a limit earns its complexity.

Tests should pin down the exact sequence after undo, not just the set of names, for both Field.Model.Strings and Field.Recipes. They should also check that one commit is one step, that a command which changes nothing keeps redo alive, that a new change after undo discards redo, and that switching fields leaves nothing to undo. One more case matters most for safety: alter the model directly, call undo, and confirm that the altered contents survive and a second undo is a silent no-op.

@@ -5,8 +5,10 @@
  * already holds. Assigning and unassigning keep three collections in step: a recipe leaves
  * AvailableRecipes when it enters both Field.Model.Strings and Field.Recipes, and it returns only
  * when it leaves both. Mismatches are posted as warnings to the tool's message service instead of
- * throwing.
+ * throwing. Each command run that changes the model is kept as one step, which UndoCommand and
+ * RedoCommand move through; the steps are dropped when Field changes.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,6 +36,16 @@
         public ObservableCollection<string> AvailableRecipes { get; }
 
         /// <summary>
+        /// Successive contents of Field.Model.Strings, oldest first. It stays empty until a command
+        /// changes the model of the current Field.
+        /// </summary>
+        private readonly List<List<string>> _history = new List<List<string>>();
+        /// <summary>
+        /// Position in _history of the assignment the editor last left in the model.
+        /// </summary>
+        private int _historyIndex;
+
+        /// <summary>
         /// The change callback runs on every new value, including null, and a null Field leaves
         /// AvailableRecipes equal to ExistingRecipes.
         /// </summary>
@@ -56,6 +68,8 @@
         private static void OnFieldChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             if (!(sender is JournalRecipeListEditor editor)) return;
+            // The recorded steps describe the previous field's model only.
+            editor.ClearHistory();
             editor.ResetAvailableList();
             editor.RemoveAssignedRecipesFromAvailable();
         }
@@ -73,7 +87,8 @@
                     switch (obj)
                     {
                         case IList assignEvents:
-                            assignEvents.Cast<string>().ToList().ForEach(AssignRecipe);
+                            var recipesToAssign = assignEvents.Cast<string>().ToList();
+                            RunAsStep(() => recipesToAssign.ForEach(AssignRecipe));
                             break;
                     }
                 });
@@ -91,7 +106,8 @@
                     switch (obj)
                     {
                         case IList unassignEvents:
-                            unassignEvents.Cast<string>().ToList().ForEach(UnassignRecipe);
+                            var recipesToUnassign = unassignEvents.Cast<string>().ToList();
+                            RunAsStep(() => recipesToUnassign.ForEach(UnassignRecipe));
                             break;
                     }
                 });
@@ -112,17 +128,31 @@
 
                     if (!(obj is IEnumerable<string> availableEvents)) return;
 
-                    // ToList fixes the result before UnassignRecipe removes from
-                    // Field.Model.Strings, because Except is evaluated lazily over that
-                    // collection.
-                    var assignedEventsToUnassign = Field.Model.Strings.Except(availableEvents).ToList();
-                    assignedEventsToUnassign.ForEach(UnassignRecipe);
-
-                    var eventsToAssign = availableEvents.Except(Field.Model.Strings).Intersect(ExistingRecipes).ToList();
-                    eventsToAssign.ForEach(AssignRecipe);
+                    RunAsStep(() =>
+                    {
+                        // ToList fixes the result before UnassignRecipe removes from
+                        // Field.Model.Strings, because Except is evaluated lazily over that
+                        // collection.
+                        var assignedEventsToUnassign = Field.Model.Strings.Except(availableEvents).ToList();
+                        assignedEventsToUnassign.ForEach(UnassignRecipe);
+
+                        var eventsToAssign = availableEvents.Except(Field.Model.Strings).Intersect(ExistingRecipes).ToList();
+                        eventsToAssign.ForEach(AssignRecipe);
+                    });
                 });
             }
         }
+
+        /// <summary>
+        /// Takes back the last step on the current Field. The parameter is ignored, and nothing
+        /// happens when there is no step to take back.
+        /// </summary>
+        public ICommand UndoCommand => new DelegateCommand(obj => MoveInHistory(-1));
+
+        /// <summary>
+        /// Repeats the step that UndoCommand last took back, until a new change is made.
+        /// </summary>
+        public ICommand RedoCommand => new DelegateCommand(obj => MoveInHistory(1));
 
         public JournalRecipeListEditor()
         {
@@ -165,13 +195,69 @@
             Field.Recipes.ToList().ForEach(recipe => { AvailableRecipes.Remove(recipe); });
         }
 
+        private void ClearHistory()
+        {
+            _history.Clear();
+            _historyIndex = 0;
+        }
+
+        private void RunAsStep(Action change)
+        {
+            if (Field == null) return;
+
+            var before = Field.Model.Strings.ToList();
+            change();
+            var after = Field.Model.Strings.ToList();
+            if (after.SequenceEqual(before)) return;
+
+            // After an outside change the older steps no longer lead to this assignment, so the
+            // history starts again from here.
+            if (_history.Count == 0 || !_history[_historyIndex].SequenceEqual(before))
+            {
+                ClearHistory();
+                _history.Add(before);
+            }
+
+            // A new step replaces everything that could still be redone.
+            _historyIndex++;
+            _history.RemoveRange(_historyIndex, _history.Count - _historyIndex);
+            _history.Add(after);
+        }
+
+        private void MoveInHistory(int offset)
+        {
+            var target = _historyIndex + offset;
+            if (Field == null || target < 0 || target >= _history.Count) return;
+
+            var current = Field.Model.Strings.ToList();
+            if (!current.SequenceEqual(_history[_historyIndex]))
+            {
+                ClearHistory();
+                PrintWarning("Could not undo or redo because the assigned recipes were changed outside the editor!");
+                return;
+            }
+
+            // Both lists are refilled so that a recipe returns to its old position, which
+            // AssignRecipe cannot do because it only appends.
+            var wanted = _history[target];
+            current.ForEach(recipe => { Field.Model.Strings.Remove(recipe); Field.Recipes.Remove(recipe); });
+            wanted.ForEach(recipe => { Field.Model.Strings.Add(recipe); Field.Recipes.Add(recipe); });
+
+            current.Except(wanted).ToList().ForEach(AvailableRecipes.Add);
+            wanted.Except(current).ToList().ForEach(recipe => { AvailableRecipes.Remove(recipe); });
+            _historyIndex = target;
+        }
+
         private void ToggleRecipe(string recipe)
         {
             if (Field == null) return;
 
-            // The data model, not the view-model list, decides which way the toggle goes.
-            if (Field.Model.Strings.Contains(recipe)) UnassignRecipe(recipe);
-            else AssignRecipe(recipe);
+            RunAsStep(() =>
+            {
+                // The data model, not the view-model list, decides which way the toggle goes.
+                if (Field.Model.Strings.Contains(recipe)) UnassignRecipe(recipe);
+                else AssignRecipe(recipe);
+            });
         }
 
         private void AssignRecipe(string recipe)
